An open settings object can only take on values from the logger by being replaced, so bindings and change subscribers have to be attached again to a new one. Let an existing object be refilled from freshly read Ethernet, PPP and time-service settings, discarding unsaved edits and ending up not dirty, with subscribers told about it. Creating an object from device settings must work as it does now.

The three device-side objects are copied into the properties only inside the constructor. Once a view is bound to an instance, reading the logger again means building another IPackConfig, and everything attached to the first one keeps following the stale object. The comment on _IsDirty also says that nothing here resets the flag. IsDirty can be assigned from outside, but a caller copying the values by hand would have to remember that and repeat the whole mapping.

The mapping already exists, so I want it in one public method, Load, taking the same three arguments, with the constructor calling it. A second copy beside the constructor would drift as soon as a setting is added. Load keeps assigning through the properties rather than the backing fields, because the notifications are what make a bound view show the new values. Its last step sets IsDirty to false, since the object then matches what the device reported.

Take a subscribed, clean instance whose StaticIP is 10.0.0.5 while the device now reports 10.0.0.9, everything else being equal. Today the only route is a new object: that one holds 10.0.0.9, but the subscribers stay with the old one at 10.0.0.5. With Load, the same instance raises StaticIP, then IsDirty as it becomes true, then IsDirty again as it returns to false. If the instance is already dirty because Gateway was edited, Load puts the device's gateway back and IsDirty changes only once, to false. The short flip on a clean object is harmless for a binding, which settles on the final value, but a handler reacting to every IsDirty event would notice it. Suppressing it needs an extra loading state inside OnPropertyChanged, which I don't think is worth it, so I will state the behaviour in the method's comment instead.

Construction keeps its result. No handler can be attached at that point, so the assignments leave IsDirty false and the final reset has nothing to change. The requirement for two DNS entries now matters more, though: a failure in the constructor yields no object, whereas a failure in Load leaves an existing one partly refilled, because the first address fields are assigned before Dns is read. The reset is not reached either, so the object does not falsely claim to be clean if those assignments made it dirty. That belongs in the comment too, as does a corrected remark on _IsDirty, which would otherwise become false.

A test should subscribe to an instance, edit Gateway, call Load with different device values, and check that the properties match the device objects, that IsDirty is false and that the last event names IsDirty. A second one should load identical values into a clean instance and expect no events, and a third should confirm that a newly constructed object still starts clean.

@@ -26,8 +26,8 @@
         private string _Password;
         private string _SNTPServerName;
         /// <summary>
-        /// Set by OnPropertyChanged after any other property changes; nothing here resets it,
-        /// including the ConvertBack methods.
+        /// Set by OnPropertyChanged after any other property changes. Load resets it; the
+        /// ConvertBack methods do not.
         /// </summary>
         private bool _IsDirty;
 
@@ -188,11 +188,23 @@
         }
 
         /// <summary>
-        /// Reads Dns[0] and Dns[1], so the Ethernet object must carry at least two DNS entries. No
-        /// handler can be attached yet while the constructor runs, so OnPropertyChanged returns
-        /// early and a freshly loaded object starts with IsDirty false.
+        /// Fills the new object through Load. No handler can be attached yet while the constructor
+        /// runs, so OnPropertyChanged returns early and the object starts with IsDirty false.
         /// </summary>
         public IPackConfig(EthernetInfo ethernet, PppInfo ppp, TimeServiceConfiguration timeServiceConfig)
+        {
+            Load(ethernet, ppp, timeServiceConfig);
+        }
+
+        /// <summary>
+        /// Replaces all current values, including unsaved edits, with those of the device-side
+        /// objects and leaves IsDirty false. Subscribers stay attached and are notified of each
+        /// value that differs. On a clean object such a difference turns IsDirty true for the
+        /// duration of the load, so subscribers see it change twice.
+        /// Reads Dns[0] and Dns[1], so the Ethernet object must carry at least two DNS entries. If
+        /// it does not, the exception leaves this object partly refilled and IsDirty is not reset.
+        /// </summary>
+        public void Load(EthernetInfo ethernet, PppInfo ppp, TimeServiceConfiguration timeServiceConfig)
         {
             StaticIP = ethernet.StaticIp;
             SubnetMask = ethernet.SubnetMask;
@@ -209,6 +221,9 @@
             Password = ppp.Password;
 
             SNTPServerName = timeServiceConfig.SntpServer;
+
+            // Must stay last: with subscribers attached, the assignments above set the flag.
+            IsDirty = false;
         }
 
         /// <summary>
